Long chat lists, search results and the forward-message popup can only be walked one entry at a time from the keyboard. Page Up and Page Down are not recognised by the window's key routing at all, so reaching a chat thirty rows down means thirty arrow presses. Please make those two keys move the selection by ten entries wherever Up and Down already move it in these places, with the newly selected entry scrolled into view in the chat lists and in the popup's own list. Arrow keys, Return, Escape and sidebar navigation should keep behaving as they do now.

The key routing here understands exactly two movement keys. The search box handler tests for Key.Up or Key.Down, the forward-message handler does the same, and the Omnisearch and List cases in PreviewKeyDown test for Down, Up or Return. Page Up and Page Down match none of these, so this code does nothing with them and leaves them unhandled. Whatever the focused control makes of them by itself is unrelated to the selection these handlers maintain.

The cause is that direction and distance are both baked into the key comparison. The expression e.Key == Key.Down is passed straight on as the direction, and the distance is always a single call. Adding two more keys to each condition would not be enough, because Page Down compared with Key.Down gives false and would move the selection up. I need one place that turns a key into a direction and a number of steps.

So I add TryGetSelectionMove, which answers true for the four movement keys and gives back down and steps: one for the arrows, PageSteps for the page keys. Every handler that moves a selection asks it instead of comparing keys. For any other key it returns false with zero steps, so Return and Escape keep their own branches.

For the distance I choose a fixed ten rather than the number of rows on screen. A true page would need the viewport and row heights of each list, and the search box handler only has a selection context with MoveSelection, not a control to measure. A fixed count gives the same result in all the places, and it is easy to state: a page key equals ten presses of the matching arrow.

I also prefer repeating the existing single step to asking the view models for a new bulk move. ChangeSelection, MoveSelection and ChangeSelected already take a direction, and whatever they do at the end of a list is their decision. Repeating them means paging inherits that decision. If one of them wraps round, a page key wraps as ten arrow presses would. Whether that feels right in every list still has to be checked by hand.

Take a chat list with the selection at index 3, and suppose each ChangeSelection call advances by one. Today Page Down fails the test for Down, Up or Return, so the selection stays at 3 and e.Handled stays false. With the change down is true and steps is 10, ChangeSelection runs ten times, and the list scrolls to index 13. Pressing Down still gives steps of 1, the loop body never runs, and the result is index 4 as now.

The end of a list needs care because ChangeSelection can return null. Suppose the list has twelve entries, the selection is again at 3, and the call returns null once it cannot advance. The first eight calls give 4 to 11 and the last two give null. If I kept only the last result, nothing would be scrolled although the selection had moved. I therefore keep the last result that was not null, so the list scrolls to 11.

The forward-message popup has a further wrinkle. It scrolls by asking for the item container at the new index, and a container that has not been generated comes back as null, after which nothing is scrolled. One step away the container probably exists already, but ten steps away it may well not. For page moves I fall back to ScrollIntoView on the list box with the item at that index, which does not need a container beforehand. I check the index against the item count first, since indexing outside the collection would throw where the container lookup does not.

I limit that fallback to moves of more than one step. An arrow press with no container scrolls nothing today, and the request is to leave arrows alone. With text in the popup's search box, the page keys simply run the existing ChangeSelected command ten times with the same boolean, and any scrolling there remains the job of whatever sits behind that command.

HandleChatListKeys gets its step count as an optional last parameter with a default of one. That way a call that only knows a direction keeps compiling and keeps moving by one. In PreviewKeyDown I work out the move once before the switch, since both the Omnisearch and List cases need it. On Return the step count is zero, but the enter branch returns before any stepping, so the prompt still receives focus.

There is one visible consequence beyond the selection itself: the page keys are now marked as handled where they are used, so the focused text box or list control no longer sees them. A list whose data context is not selectable still returns false, and the key carries on routing as before. The sidebar is left out on purpose, because a jump of ten makes little sense for a handful of buttons. I should also check that selecting intermediate chats is cheap, as ten selections now happen in one key press.

Tests are easiest around the mapping: Up and Down give one step, Page Up and Page Down give ten, with the direction true only for the two downward keys, and Return gives false. Beyond that, a fake selectable that counts calls should see ten for Page Down and one for Down, and one that returns null near the end should still lead to a scroll to its last real index. The popup deserves a manual check with enough chats that the target lies well outside the visible rows.

@@ -172,11 +172,14 @@
                     ctx.InvokeSelected();
                     e.Handled = true;
                 }
-                else if (e.Key == Key.Up || e.Key == Key.Down)
-                {
-                    // Down moves forward and may end with nothing selected; Up moves back and
-                    // keeps a selection, because selectFirstItemIfNothingCurrentlySelected is true only for Down.
-                    ctx.MoveSelection(e.Key == Key.Down, selectFirstItemIfNothingCurrentlySelected: e.Key == Key.Down);
+                else if (TryGetSelectionMove(e.Key, out bool down, out int steps))
+                {
+                    // A page key repeats the single arrow step. Only the downward keys ask for the
+                    // first item when nothing is selected.
+                    for (int i = 0; i < steps; i++)
+                    {
+                        ctx.MoveSelection(down, selectFirstItemIfNothingCurrentlySelected: down);
+                    }
                     e.Handled = true;
                 }
             }
@@ -187,7 +190,7 @@
         /// is not ISelectable, and the caller then leaves the key unhandled. Enter never changes
         /// the selection; it only moves focus to the message prompt.
         /// </summary>
-        private bool HandleChatListKeys(Views.ChatList.GenericItemListView lv, bool down, bool enter)
+        private bool HandleChatListKeys(Views.ChatList.GenericItemListView lv, bool down, bool enter, int steps = 1)
         {
             // see if the datacontext
             //  1) exists
@@ -206,6 +209,12 @@
             // Only a non-null result is scrolled into view, but the key counts as consumed either
             // way.
             var newSelection = vm.ChangeSelection(down);
+            for (int i = 1; i < steps; i++)
+            {
+                // Keep the last real position, so that a page move which runs out of items still
+                // scrolls to where it ended.
+                newSelection = vm.ChangeSelection(down) ?? newSelection;
+            }
             if (newSelection != null)
             {
                 lv.ScrollIntoView(newSelection.Value);
@@ -214,9 +223,37 @@
         }
 
         /// <summary>
+        /// How many single steps Page Up and Page Down move a selection by.
+        /// </summary>
+        private const int PageSteps = 10;
+
+        /// <summary>
+        /// Translates a key into a selection move. Returns false, with zero steps, for any key
+        /// other than the up and down arrows and the page keys.
+        /// </summary>
+        private static bool TryGetSelectionMove(Key key, out bool down, out int steps)
+        {
+            down = key == Key.Down || key == Key.PageDown;
+            switch (key)
+            {
+            case Key.Up:
+            case Key.Down:
+                steps = 1;
+                return true;
+            case Key.PageUp:
+            case Key.PageDown:
+                steps = PageSteps;
+                return true;
+            default:
+                steps = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Keys behave differently depending on whether the search box holds text. With text,
-        /// arrows move through the search results and Escape is left alone. Without text, arrows
-        /// move the popup's own list and Escape hides the popup.
+        /// arrow and page keys move through the search results and Escape is left alone. Without
+        /// text, they move the popup's own list and Escape hides the popup.
         /// </summary>
         private static async Task HandleForwardMessageKeys(FrameworkElement fe, KeyEventArgs e)
         {
@@ -249,19 +286,25 @@
                 await vm.Hide();
                 e.Handled = true;
             }
-            else if (e.Key == Key.Up || e.Key == Key.Down)
-            {
-                var down = e.Key == Key.Down;
+            else if (TryGetSelectionMove(e.Key, out bool down, out int steps))
+            {
                 if (haveSearchItem)
                 {
-                    vm.SearchResultsViewModel.ChangeSelected.Execute(down);
+                    for (int i = 0; i < steps; i++)
+                    {
+                        vm.SearchResultsViewModel.ChangeSelected.Execute(down);
+                    }
                 }
                 else
                 {
-                    // The returned index is used to fetch the item container. Scrolling happens
-                    // only when the key came from an Omnibox whose LogicalOwner is a
+                    // The last non-null index is used to fetch the item container. Scrolling
+                    // happens only when the key came from an Omnibox whose LogicalOwner is a
                     // ForwardMessageView.
                     var index = vm.ChangeSelection(down);
+                    for (int i = 1; i < steps; i++)
+                    {
+                        index = vm.ChangeSelection(down) ?? index;
+                    }
                     if (index != null && fe is Views.Search.Omnibox ob
                                    && ob.LogicalOwner is Views.Chat.ForwardMessageView fmv)
                     {
@@ -270,14 +313,22 @@
 
                         var item = fmv.List.ItemContainerGenerator.ContainerFromIndex(index.Value);
                         // ContainerFromIndex gives null for an item whose container has not been
-                        // generated, and then nothing is scrolled.
+                        // generated. A page move can land on such an item, so it then scrolls by
+                        // item instead; a single step scrolls nothing.
                         if (item is FrameworkElement fe2)
                         {
                             fe2.BringIntoView();
                         }
-                    }
-                }
-                // Arrow keys are consumed in both branches, even when the selection did not move.
+                        else if (steps > 1
+                              && fmv.List is System.Windows.Controls.ListBox listBox
+                              && index.Value >= 0 && index.Value < listBox.Items.Count)
+                        {
+                            listBox.ScrollIntoView(listBox.Items[index.Value]);
+                        }
+                    }
+                }
+                // Arrow and page keys are consumed in both branches, even when the selection did
+                // not move.
                 e.Handled = true;
             }
         }
@@ -294,6 +345,9 @@
         {
             if (!(sender is FrameworkElement fe)) return;
 
+            // Shared by the Omnisearch and List cases below.
+            bool isMove = TryGetSelectionMove(e.Key, out bool down, out int steps);
+
             switch (src)
             {
             case KeyBindingSource.SidebarButton:
@@ -337,8 +391,8 @@
                 }
                 break;
             // The search box first tries its own selectable list. If that leaves the key
-            // unhandled, Up, Down and Return go to the current chat list, so arrows move through
-            // that list while focus stays in the search box.
+            // unhandled, the arrow and page keys and Return go to the current chat list, so the
+            // selection moves through that list while focus stays in the search box.
             case KeyBindingSource.Omnisearch:
                 HandleOmniboxKeys(fe, e);
                 if (e.Handled)
@@ -355,9 +409,9 @@
                     // see if the omnisearch is open. moving down into the unfocused list
                     var list = ApplicationView.TwoPaneLayouts.GetCurrentList();
                     if (list != null
-                     && (e.Key == Key.Down || e.Key == Key.Up || e.Key == Key.Return))
-                    {
-                        e.Handled = HandleChatListKeys(list, e.Key == Key.Down, e.Key == Key.Return);
+                     && (isMove || e.Key == Key.Return))
+                    {
+                        e.Handled = HandleChatListKeys(list, down, e.Key == Key.Return, steps);
                     }
                 }
                 break;
@@ -367,13 +421,13 @@
                 HandleOmniboxKeys(fe, e);
                 break;
             case KeyBindingSource.List:
-                if (e.Key == Key.Down || e.Key == Key.Up || e.Key == Key.Return)
+                if (isMove || e.Key == Key.Return)
                 {
                     if (sender is Views.ChatList.GenericItemListView lv)
                     {
                         // A list whose DataContext is not ISelectable leaves the key unhandled, so
                         // it keeps routing.
-                        e.Handled = HandleChatListKeys(lv, e.Key == Key.Down, e.Key == Key.Return);
+                        e.Handled = HandleChatListKeys(lv, down, e.Key == Key.Return, steps);
                     }
                 }
                 else if (e.Key == Key.Left)
